Generating the defaults section changes data it does not own. To list defaults by name, it reorders the very list it was handed: the database's own Defaults collection for the whole-database section, or the caller's list for the table-only form. Anything that reads that list afterwards gets a different order merely because documentation was produced. Please make generation leave the supplied list exactly as it found it, in both forms. The defaults table must still be ordered by name as it is today, with the same comparison and the same contents. The comments that describe the reordering should be brought into line.

The defaults section needs its rows in name order, and the present code gets that by calling Sort directly on m_objectList. That field is not a private working list. In the whole-database case it is context.Database.Defaults itself, as the comment above the sort admits, and in the table-only case it is the object the caller passed in. Writing a document therefore rewrites the order of somebody else's data, and the constructor summary even tells the caller to expect it.

This is a bug rather than a harmless quirk because a documentation generator is a reader of the database model. DatabaseGenerator builds this class from its context and also reads Database.Defaults.Count, and SchemaRefsGenerator hands over SchemaRefs.Defaults, so in both cases the list belongs to a longer-lived structure. A count survives reordering, but any later code that walks those collections sees an order that depends on whether this section has already run. That kind of coupling is hard to trace, since nothing at the reading end hints at it.

Take a supplied list holding zeta_def, Alpha_def, mid_def in that order. Under the present lines, the table receives Alpha_def, mid_def, zeta_def, and the supplied list is left in that same new order, so its first element has changed from zeta_def to Alpha_def. Under the new lines the table receives the same three names in the same order, while the supplied list still starts with zeta_def. For a list that is already Alpha_def, mid_def, zeta_def, both versions give the same table and the same list, which is why the side effect is easy to miss.

The remedy is to sort a separate list made from m_objectList and give that to GenerateTable. I put it in a small private method, GetSortedObjects, so the comparison, its notes about culture and null names, and the promise not to touch the source sit together, and Generate only asks for the rows. The new list is shallow: it holds the same SqlObject instances, so whatever GenerateTable does with each object works on the same data as before.

I considered taking the copy in the constructors instead. That would also protect the owner's list, but it would freeze the contents at construction time. Today the list is read when Generate runs, so an object added between constructing the generator and running it is documented. Copying inside Generate keeps that timing. Restoring the original order after the table is written would be worse, because the list would still be disturbed during generation, and for good if something threw midway.

The comparison itself stays as it is: a.Name.CompareTo(b.Name), with the current culture. List.Sort makes no promise about the relative order of equal names, and I leave that alone, since the request concerns ownership and not tie-breaking. For the same input order and culture the new list goes through the same sort, so the rows come out as they do now. An object with a null Name on the left still throws. An empty list gives an empty copy, so GenerateTable still gets an empty list with the same description. A null list still fails at this point, though from the List constructor with an ArgumentNullException instead of a null dereference; I see no legitimate caller passing one.

One thing has to be checked before this goes in: whether some other part of the program has quietly come to rely on Database.Defaults being sorted once this section has run. If so, that code should do its own ordering. The progress range and whatever follows under m_generateContents are probably unaffected, because they work from the list GenerateTable returns, and that list is built from the same sorted rows. Three comments would become false, namely the file header, the second constructor's summary and the note at the sort, so they change along with the behaviour.

A test should build the generator both ways over a list that is deliberately out of order, run Generate, and assert that the supplied list holds the same instances in the original sequence. It should also pin the row order, so that nobody later cures the side effect by dropping the sort. Running Generate twice on one generator is a useful extra case: both tables should agree, and the source should still be in its first order.

@@ -4,7 +4,7 @@
  * the context alone, it documents the database's own defaults. In that case it also sets the
  * partial progress maximum and hands each listed default to one reused DefaultGenerator for a
  * detail entry. When given an explicit list and bookmark suffix, it writes only the table. Either
- * way, the sort reorders the supplied list in place.
+ * way, the rows come from a sorted copy, and the supplied list keeps its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Builds a table-only generator over the caller's list. Generate sorts that same list
-        /// object in place, so the caller sees the new order.
+        /// Builds a table-only generator over the caller's list. The list is read when Generate
+        /// runs, and it is never reordered: the table rows are sorted in a separate list.
         /// </summary>
         public DefaultsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix)
             : base(context)
@@ -58,6 +58,25 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns a new list holding the objects sorted by name. m_objectList keeps its own order,
+        /// because it belongs to the database model or to the caller.
+        /// </summary>
+        List<SqlObject> GetSortedObjects()
+        {
+            List<SqlObject> sortedObjects = new List<SqlObject>(m_objectList);
+
+            // The sort uses string.CompareTo, which compares using the current culture. An object
+            // with a null Name in the left-hand position would throw.
+            sortedObjects.Sort(new Comparison<SqlObject>(
+                                                (a, b) =>
+                                                {
+                                                    return a.Name.CompareTo(b.Name);
+                                                }));
+
+            return sortedObjects;
+        }
 
         internal override void Generate(DocumentGenerator generator)
         {
@@ -86,23 +105,10 @@
             // renders it as an SQL script cell captioned "Value".
             description.Columns.Add(new TableColumnSqlScriptGenerator<SqlObject>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetExpression), "Value"));
 
-            #region sort
-
-            // The sort uses string.CompareTo, which compares using the current culture. Because it
-            // sorts m_objectList itself, context.Database.Defaults is reordered when the first
-            // constructor was used. An object with a null Name in the left-hand position would
-            // throw.
-            m_objectList.Sort(new Comparison<SqlObject>(
-                                                (a, b) =>
-                                                {
-                                                    return a.Name.CompareTo(b.Name);
-                                                }));
-
-            #endregion
-
-            // The detail loop iterates the list returned by GenerateTable, not m_objectList, and
-            // the progress range is sized from its count.
-            List<SqlObject> list = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, m_objectList, description);
+            // The table is built from a sorted copy, so neither context.Database.Defaults nor a
+            // caller's list is reordered. The detail loop iterates the list returned by
+            // GenerateTable, not m_objectList, and the progress range is sized from its count.
+            List<SqlObject> list = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, GetSortedObjects(), description);
             if (m_generateContents)
             {
                 #region progress
